Several tests in the level suite play long scripts that check many unrelated behaviours in a row: menu start, scrolling, zoom and the finish; pause, escape, repeat and exit; death, immunity and enemy collision; and the whole bullet cleanup. When one early check fails, every later behaviour goes unchecked. Each result also depends on leftover state, such as cooldown waits added only because of earlier shots. Each behaviour should get its own test, starting from a fresh level. Where a split exposes an unchecked consequence, such as lives, score or the pause panel, that consequence should be checked too.

The header comment describes each test as a scripted play-through followed by assertions. Several Facts string many scenarios into one script. LevelStandsUntilStartThenScrollsZoomsAndStopsAtTheFinish checks the idle level, the scroll after one second, the settled zoom and HUD, and the stop at Finish, all in one run. PauseMenuFreezesResumesRepeatsAndExits covers four separate menu actions. ADeathCostsALifeAndTheRespawnIsImmuneForTwoSeconds ends with an enemy collision that has nothing to do with immunity. BulletsExpireExplodeOnWallsTakeBombsAndAreCleanedUp runs five cleanup paths one after another. Because xUnit stops a Fact at its first failed assertion, everything after that point goes untested.

The header also warns that most tests depend on exact wait timing, so a changed speed, cooldown or delay shows up as a wrong number. Take the first test. If the scroll speed changes so the camera reaches something other than 4.16 after one second, the test fails there. The zoom check, the three HUD labels and the Finish stop never run, and the failing test's name points at four behaviours at once. With the behaviours split, only the scrolling test fails, while the zoom, HUD and Finish tests still report their own results.

There is a second cost. Later steps inherit state from earlier ones. In the bullet test every shot after the second is preceded by "wait 0.3". Its only job is to clear the default weapon's cooldown left by the previous shot, and the shooting test shows that cooldown allows a new shot after 0.3 s. In a fresh level the first click on ButtonShoot fires at once, which the shooting test also shows. So the explosion, bomb and GEDestroyBullets cases can each shoot without a wait, and none depends on how long the earlier cases took.

Splitting is safe because StartLevel is meant to bring the game into a started level from any state. The enemy test already calls StartLevel a second time halfway through and goes on to a radar scenario, so restarting inside the suite is supported. For the first group the start happens from the menu, because the scroll is measured from the moment ButtonStartGame is clicked. I move the menu setup (save, menu scene, new game, one second of waiting) into a small static helper at the top of the class and call it from four Facts. Three of them then click ButtonStartGame themselves.

I keep the original timing exactly, even where it looks redundant. The zoom and Finish tests wait "wait 1", "wait 3" rather than one combined wait, and the immunity test waits "wait 0.02", "wait 1" after the wall contact. The respawn timing is tight: layer 16 must still hold 1.9 s after the second wall contact and must be 12 only 0.1 s later. Collapsing or shifting waits could move a frame boundary and turn a true check into a flaky one. The goal is to isolate behaviours, not to retune them.

The Finish test contacts MainCamera with Finish after four seconds of scrolling, as before. That means the camera is stopped while it is genuinely moving. I add a check that its x is above zero at the moment of contact. Without that, a level that never scrolled would pass the "stays where it stopped" comparison trivially.

The pause test becomes four Facts: menu freezes and Back resumes, Escape closes, Repeat reloads, Exit returns to the menu. Escape already asserts that PanelPause is gone, and the weapon panel test shows a panel vanishing once its action is taken. So I also check that Back leaves no PanelPause behind. In the old script Exit was reached only after a Repeat and a fresh start. That sequence moves into the Repeat test, which now also checks that the reloaded level can be started and paused again: timeScale 0 and PanelPause present. The Exit test simply opens the menu in a fresh level and exits.

The death test splits into three. The first covers the lost life and the respawn within a second, now asserting that the player really is back rather than leaving that to a later null dereference. The second covers immunity. It also asserts that the immune wall hit costs no life, so the label stays at 2x; the old comment claimed immunity changes nothing but only checked place and layer. The third, enemy collision, no longer needs the two seconds of immunity first. In a fresh level the player hits GEEnemyType1 directly, both objects vanish and the score stays "0". I also check that the collision costs a life, shown as 2x after 0.02 s, the same delay the wall death uses. I update the immunity comment to mention lives.

One edge needs thought. The old collision came from a player on layer 12 after immunity had expired. The fresh level's player has not been respawned, so it is not the immune respawn that layer 16 marks. It should collide the same way.

The coin test splits into counting one coin and the hundredth coin. In the hundredth-coin case the count is set to 99 directly, so that test no longer depends on first touching a coin. It now also checks that this coin is removed, leaving two of the starting three, just as the first coin does.

The enemy test splits into bobbing, shots and radar fire. In the shots case I check that a non-lethal hit scores nothing. The existing numbers already imply it: one hit leaves 50 life, the second kills, and the total is exactly "100". So the first hit cannot have added points, and asserting "0" in between pins that down. The radar case already began with its own StartLevel, so it only needs its own Fact.

The boss radar check (contact GERadarType2, wait 0.3, look for the GEMouth Shoot animation in Engine.Log) moves into its own Fact. KillingTheBossWinsTheLevelAndSavesProgress does not need that contact. KillBoss is also used by WinningTheLastLevelShowsTheEndPanel, which never touches the radar. The win test keeps the coin pickup, so the saved "Coints":1 and the carried-over 1x still hold.

The bullet test becomes five Facts: expiry, wall explosion, bomb pickup, GEDestroyBullets and coins leaving GEClearObject. In the GEDestroyBullets case I check that no bullettype2 remains before the refused contact, and that GEEnemyType1 still exists afterwards. That makes the comment's claim, that nothing is left to touch the enemy, into something the test verifies. The coin case keeps its comment: a fresh level starts with three coins and ends with two.

No check is dropped or loosened. Every old assertion survives in one of the new Facts with the same values and tolerances. The only new assertions follow from behaviour the file already relies on. Test method names change, but nothing calls test methods by name. The header gains a sentence saying each Fact starts its own level and checks one behaviour, so the stated convention matches the file.

@@ -4,7 +4,8 @@
  * counts, Time.timeScale and the saved UserInfo. Refused asserts that a command has no target or
  * is not accepted. StartLevel, optionally given a save, leaves the game in a started level. Most
  * tests depend on the exact timing of waits, so a changed speed, cooldown or delay shows up here
- * as a wrong number.
+ * as a wrong number. Each Fact starts its own level and checks one behaviour, so a failure names
+ * the behaviour that broke instead of the first step of a long script.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,16 +15,28 @@
 {
 	static GameObject Player { get { return GameObject.Find("GEPlayer"); } }
 
-	[Fact]
-	public void LevelStandsUntilStartThenScrollsZoomsAndStopsAtTheFinish()
-	{
+	static void OpenLevelOne()
+	{
+		// A new game from the menu opens level 1 and leaves it waiting for the start button.
 		Save("{\"Name\":\"Ana\"}");
 		Scenes.Start("SceneMenu");
 		Do("click ButtonNewGame", "wait 1");
+	}
+
+	[Fact]
+	public void LevelStandsUntilStart()
+	{
+		OpenLevelOne();
 		Assert.Equal("LEVEL: 1", Text("LabelStartGameTitle"));
 		Assert.Equal(0f, Find("MainCamera").transform.position.x);
 		// Shooting is refused before the level has been started.
 		Refused("click ButtonShoot");
+	}
+
+	[Fact]
+	public void StartingScrollsTheCameraThePlayerAndTheBackground()
+	{
+		OpenLevelOne();
 		float background = Find("GEBackground").transform.position.x;
 		float behind = Find("MainCamera").transform.position.x - Player.transform.position.x;
 		Do("click ButtonStartGame", "wait 1");
@@ -32,12 +45,26 @@
 		Assert.Equal(4.16f, Find("MainCamera").transform.position.x, 3);
 		Assert.Equal(behind, Find("MainCamera").transform.position.x - Player.transform.position.x, 3);
 		Assert.Equal(-3.12f, Find("GEBackground").transform.position.x - background, 3);
-		Do("wait 3");
-		// Three seconds later the zoom has settled at the camera's orthographic size of 5.
+	}
+
+	[Fact]
+	public void TheZoomSettlesAndTheHudStartsEmpty()
+	{
+		OpenLevelOne();
+		Do("click ButtonStartGame", "wait 1", "wait 3");
+		// Four seconds after the start the zoom has settled at the camera's orthographic size of 5.
 		Assert.Equal(5f, Camera.main.orthographicSize);
 		Assert.Equal(new[] { "0", "0x", "3x" }, new[] { Text("LabelScore"), Text("LabelCoins"), Text("LabelLife") });
-		Do("contact MainCamera Finish");
+	}
+
+	[Fact]
+	public void TheCameraStopsAtTheFinish()
+	{
+		OpenLevelOne();
+		Do("click ButtonStartGame", "wait 1", "wait 3", "contact MainCamera Finish");
 		float x = Find("MainCamera").transform.position.x;
+		// The camera was still scrolling when it touched Finish.
+		Assert.True(x > 0);
 		Do("wait 1");
 		// After the camera touches Finish, a further second of waiting leaves the camera where it
 		// stopped.
@@ -88,7 +115,7 @@
 	}
 
 	[Fact]
-	public void PauseMenuFreezesResumesRepeatsAndExits()
+	public void PauseFreezesTimeAndBackResumes()
 	{
 		StartLevel();
 		Do("click ButtonMenu");
@@ -96,10 +123,23 @@
 		Assert.NotNull(Find("PanelPause"));
 		Refused("click ButtonShoot");
 		Do("click ButtonBack");
-		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(Find("PanelPause"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void EscapeClosesThePause()
+	{
+		StartLevel();
 		Do("click ButtonMenu", "key escape");
 		Assert.Null(Find("PanelPause"));
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void RepeatReloadsTheLevel()
+	{
+		StartLevel();
 		GameObject camera = Find("MainCamera");
 		Do("click ButtonMenu", "click ButtonRepeat");
 		Assert.Equal("SceneLevel1", Application.loadedLevelName);
@@ -107,7 +147,17 @@
 		// unpausing.
 		Assert.NotSame(camera, Find("MainCamera"));
 		Assert.Equal(1f, Time.timeScale);
-		Do("click ButtonStartGame", "click ButtonMenu", "click ButtonExit");
+		// The reloaded level can be started and paused again.
+		Do("click ButtonStartGame", "click ButtonMenu");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(Find("PanelPause"));
+	}
+
+	[Fact]
+	public void ExitReturnsToTheMenu()
+	{
+		StartLevel();
+		Do("click ButtonMenu", "click ButtonExit");
 		Assert.Equal("SceneMenu", Application.loadedLevelName);
 	}
 
@@ -144,7 +194,7 @@
 	}
 
 	[Fact]
-	public void ADeathCostsALifeAndTheRespawnIsImmuneForTwoSeconds()
+	public void ADeathCostsALifeAndThePlayerRespawns()
 	{
 		StartLevel();
 		Do("contact GEPlayer GEWall");
@@ -154,20 +204,39 @@
 		Do("wait 0.02");
 		Assert.Equal("2x", Text("LabelLife"));
 		Do("wait 1");
+		Assert.NotNull(Player);
+	}
+
+	[Fact]
+	public void TheRespawnIsImmuneForTwoSeconds()
+	{
+		StartLevel();
+		Do("contact GEPlayer GEWall", "wait 0.02", "wait 1");
 		// Layer 16 marks the immune respawn. Hitting the wall during immunity changes neither the
-		// player's place behind the camera nor the layer, and after 2 s the layer is back to 12.
+		// player's place behind the camera, the layer nor the lives, and after 2 s the layer is
+		// back to 12.
 		Assert.Equal(16, Player.layer);
 		float behind = Find("MainCamera").transform.position.x - Player.transform.position.x;
 		Do("contact GEPlayer GEWall", "wait 1.9");
 		Assert.Equal(behind, Find("MainCamera").transform.position.x - Player.transform.position.x, 3);
 		Assert.Equal(16, Player.layer);
+		Assert.Equal("2x", Text("LabelLife"));
 		Do("wait 0.1");
 		Assert.Equal(12, Player.layer);
+	}
+
+	[Fact]
+	public void CollidingWithAnEnemyDestroysBothAndScoresNothing()
+	{
+		StartLevel();
 		Do("contact GEPlayer GEEnemyType1");
 		Assert.Null(Player);
-		// A collision destroys both the player and the enemy, but it scores nothing.
+		// A collision destroys both the player and the enemy, but it scores nothing. It still
+		// costs a life.
 		Assert.Null(Find("GEEnemyType1"));
 		Assert.Equal("0", Text("LabelScore"));
+		Do("wait 0.02");
+		Assert.Equal("2x", Text("LabelLife"));
 	}
 
 	[Fact]
@@ -188,34 +257,55 @@
 	}
 
 	[Fact]
-	public void CoinsCountAndTheHundredthGivesALife()
+	public void TouchingACoinCountsAndRemovesIt()
 	{
 		StartLevel();
 		Do("contact GEPlayer Coin");
 		Assert.Equal("1x", Text("LabelCoins"));
 		// The level starts with three coins, and touching one removes it.
 		Assert.Equal(2, Count("Coin"));
+	}
+
+	[Fact]
+	public void TheHundredthCoinGivesALife()
+	{
+		StartLevel();
 		Level.playerCoints = 99;
 		Do("contact GEPlayer Coin");
-		// The 100th coin resets the count to 0 and raises lives from 3 to 4.
+		// The 100th coin resets the count to 0 and raises lives from 3 to 4. It is removed like
+		// any other coin.
 		Assert.Equal(new[] { "0x", "4x" }, new[] { Text("LabelCoins"), Text("LabelLife") });
-	}
-
-	[Fact]
-	public void EnemiesBobLoseLifeToShotsDieForPointsAndFireFromTheirRadar()
+		Assert.Equal(2, Count("Coin"));
+	}
+
+	[Fact]
+	public void EnemiesBob()
 	{
 		StartLevel();
 		GameObject enemy = Find("GEEnemyType1");
 		Do("wait 1.5");
 		// After 1.5 s the enemy has bobbed to a height between -1 and -0.8.
 		Assert.InRange(enemy.transform.position.y, -1f, -0.8f);
+	}
+
+	[Fact]
+	public void EnemiesLoseLifeToShotsAndDieForPoints()
+	{
+		StartLevel();
+		GameObject enemy = Find("GEEnemyType1");
 		Do("click ButtonShoot", "contact bullettype2 GEEnemyType1");
-		// One hit leaves the enemy with 50 life, and a second hit kills it for 100 points.
+		// One hit leaves the enemy with 50 life and scores nothing, and a second hit kills it for
+		// 100 points.
 		Assert.Equal(50f, enemy.GetComponent<EnemyController>().life);
+		Assert.Equal("0", Text("LabelScore"));
 		Do("wait 0.3", "click ButtonShoot", "contact bullettype2 GEEnemyType1");
 		Assert.Null(Find("GEEnemyType1"));
 		Assert.Equal("100", Text("LabelScore"));
-
+	}
+
+	[Fact]
+	public void EnemiesFireFromTheirRadar()
+	{
 		StartLevel();
 		Do("contact GEPlayer GERadarType1 stay", "wait 0.4");
 		// No enemy bullet exists after 0.4 s in the radar, but one does by 0.5 s, flying left at
@@ -234,11 +324,17 @@
 	}
 
 	[Fact]
-	public void KillingTheBossWinsTheLevelAndSavesProgress()
+	public void TheBossShootsOnceThePlayerIsInItsRadar()
 	{
 		StartLevel();
 		Do("contact GEPlayer GERadarType2", "wait 0.3");
 		Assert.Contains("animation: GEMouth Shoot", Engine.Log);
+	}
+
+	[Fact]
+	public void KillingTheBossWinsTheLevelAndSavesProgress()
+	{
+		StartLevel();
 		Do("contact GEPlayer Coin");
 		KillBoss();
 		Assert.NotNull(Find("PanelGameWin"));
@@ -302,7 +398,7 @@
 	}
 
 	[Fact]
-	public void BulletsExpireExplodeOnWallsTakeBombsAndAreCleanedUp()
+	public void PlayerBulletsExpireAfterASecond()
 	{
 		StartLevel();
 		Do("click ButtonShoot", "wait 0.9");
@@ -310,15 +406,42 @@
 		Do("wait 0.1");
 		// A player bullet still exists at 0.9 s and is gone by 1.0 s.
 		Assert.Equal(0, Count("bullettype2"));
+	}
+
+	[Fact]
+	public void BulletsExplodeOnWalls()
+	{
+		StartLevel();
 		Do("click ButtonShoot", "contact bullettype2 GEWall");
 		Assert.Equal(0, Count("bullettype2"));
 		Assert.Equal(1, Count("GEExplosion(Clone)"));
-		Do("wait 0.3", "click ButtonShoot", "contact bullettype2 BombPickup");
+	}
+
+	[Fact]
+	public void BulletsTakeBombs()
+	{
+		StartLevel();
+		Do("click ButtonShoot", "contact bullettype2 BombPickup");
 		Assert.Null(Find("GEBombRoot"));
 		Assert.Equal(0, Count("bullettype2"));
-		Do("wait 0.3", "click ButtonShoot", "contact bullettype2 GEDestroyBullets");
-		// GEDestroyBullets removed the bullet, so there is nothing left to touch the enemy.
+	}
+
+	[Fact]
+	public void GEDestroyBulletsRemovesBullets()
+	{
+		StartLevel();
+		Do("click ButtonShoot", "contact bullettype2 GEDestroyBullets");
+		Assert.Equal(0, Count("bullettype2"));
+		// GEDestroyBullets removed the bullet, so there is nothing left to touch the enemy, and
+		// the enemy is still there.
 		Refused("contact bullettype2 GEEnemyType1");
+		Assert.NotNull(Find("GEEnemyType1"));
+	}
+
+	[Fact]
+	public void CoinsLeavingGEClearObjectAreDestroyed()
+	{
+		StartLevel();
 		Do("contact Coin GEClearObject exit");
 		// A coin leaving GEClearObject is destroyed, bringing the starting three coins down to
 		// two.
